The network-status and desktop-size event data types for the older and newer RDP client event interfaces each declare the same fields and constructor twice. They should share one definition, so a change to one cannot silently drift from the other. Existing field names and constructors must stay.

Two pairs of event data classes carry identical payloads. IMsTscAxEvents_OnNetworkStatusChangedEvent has the same public fields as IRemoteDesktopClientEvents_OnNetworkStatusChangedEvent: qualityLevel as uint, plus bandwidth and rtt. Both have a constructor that takes those three values in that order and assigns them. Likewise, IMsTscAxEvents_OnRemoteDesktopSizeChangeEvent and IRemoteDesktopClientEvents_OnRemoteDesktopSizeChangedEvent both hold width and height and assign them in an identical constructor. The copies only need to stay in step by hand. If a field type or name is adjusted in one, the other keeps the old shape unnoticed.

I will make each IMsTscAxEvents_ class derive from its IRemoteDesktopClientEvents_ counterpart. Each derived class keeps only a constructor with the same signature, forwarding to base. The inherited public fields keep the same names and types, so code reading e.qualityLevel or e.width still compiles unchanged. Another option is a new shared base class both could derive from. That would add a type name nobody asked for, and it needs more lines than letting one existing class reuse the other. It does not matter that the base classes appear later in the file. C# does not care about declaration order.

Callers construct these events by name with positional arguments, for example new IMsTscAxEvents_OnDisconnectedEvent(...) and new IRemoteDesktopClientEvents_OnStatusChangedEvent(...). Those two classes are untouched. The constructors I keep have the exact parameter lists they have today, so any construction of the network or size events still works. The one observable addition is that an IMsTscAxEvents_ network or size event is now also an instance of the matching IRemoteDesktopClientEvents_ type. That is harmless because the classes are not sealed. A test should construct each derived type and check that every field holds the passed value.

Take new IMsTscAxEvents_OnNetworkStatusChangedEvent(2, 1000, 30). Today the local constructor assigns qualityLevel 2, bandwidth 1000 and rtt 30. Afterwards the base constructor assigns the same three values to the same-named fields. new IMsTscAxEvents_OnRemoteDesktopSizeChangeEvent(1920, 1080) yields width 1920 and height 1080 both before and after.

@@ -326,17 +326,11 @@
 		}
 	}
 
-	public class IMsTscAxEvents_OnNetworkStatusChangedEvent
-	{
-		public uint qualityLevel;
-		public int bandwidth;
-		public int rtt;
-
+	public class IMsTscAxEvents_OnNetworkStatusChangedEvent : IRemoteDesktopClientEvents_OnNetworkStatusChangedEvent
+	{
 		public IMsTscAxEvents_OnNetworkStatusChangedEvent(uint qualityLevel, int bandwidth, int rtt)
-		{
-			this.qualityLevel = qualityLevel;
-			this.bandwidth = bandwidth;
-			this.rtt = rtt;
+			: base(qualityLevel, bandwidth, rtt)
+		{
 		}
 	}
 
@@ -352,15 +346,11 @@
 		}
 	}
 
-	public class IMsTscAxEvents_OnRemoteDesktopSizeChangeEvent
-	{
-		public int width;
-		public int height;
-
+	public class IMsTscAxEvents_OnRemoteDesktopSizeChangeEvent : IRemoteDesktopClientEvents_OnRemoteDesktopSizeChangedEvent
+	{
 		public IMsTscAxEvents_OnRemoteDesktopSizeChangeEvent(int width, int height)
-		{
-			this.width = width;
-			this.height = height;
+			: base(width, height)
+		{
 		}
 	}
 
